The Levenberg-Marquardt estimator mishandles a jacobian whose columns are not independent. If the rank drops during an estimate, diagonal elements of R from an earlier iteration are still used for the dependent columns. If columns are dependent only up to rounding, the leftover noise counts as a real direction. Steps then rest on values that mean nothing. The rank should reflect the columns that are truly independent, whatever their scale, and nothing stale or noisy should enter R. Well-conditioned problems must give the same results; rank-deficient ones may settle on a different, equivalent solution.

The weak spot is how `qrDecomposition` ends when it runs out of independent columns. At each step it looks for the column with the greatest remaining sum of squares, and only if that greatest value is exactly zero does it set `m_rank` to `k` and return. Two separate things go wrong around that return, and both put numbers into R that do not belong to the current jacobian.

The first is stale data. The early return leaves `m_diagR` as it is for every column that has not become a pivot. `m_diagR` is a field, so it outlives a single decomposition and still holds what the previous iteration computed for those columns. `Estimate` then copies `m_diagR[pk]` into the jacobian for every `k` below `m_solvedCols`, not just below the rank, so the old value becomes a diagonal element of the new R.

A small case shows it. Take three residuals and two parameters, with jacobian columns (1, 0, 0) and (0, 2, 0) in one iteration. The second column is the first pivot, and the first column gets a diagonal element of size 1. In the next iteration the first column is entirely zero, because the model no longer reacts to that parameter at the current point. The rank is correctly found to be 1, but the size 1 element is still in `m_diagR` and lands in the second row of R, where the true value is 0.

The consequence is not cosmetic. A damped step on that element solves for a parameter that has no influence on the residuals. If the matching component of Q'.residuals is 3 and the squared damping term is 1, the false element gives a component of size 3 / (1 + 1) = 1.5, whereas the true element 0 gives 0. Any quantity derived from R, such as a predicted reduction, is wrong in the same way, so the step bound is probably adjusted on false information too.

The second problem is the exact comparison with zero. Two identical columns rarely cancel to exactly zero once one of them has been eliminated; what is left is a few units in the last place. Take two columns that are both (1, 2, 3), with a norm of about 3.74, and suppose one element of 4.4e-16 is left in the second. Its square is about 1.9e-31, which is greater than zero, so today the column is accepted as a pivot and the matrix is declared full rank with a diagonal element of that tiny size.

Solving with such an R divides by 4.4e-16. When the corresponding right-hand component is of ordinary size the result is enormous and the trust region has to cut it down. When that component is itself noise, the quotient can be of ordinary size and pass for a genuine step, so the estimate drifts along a direction the data say nothing about. That second outcome is the nastier one, because nothing looks abnormal.

For the cure I compare what remains of a column with the norm that same column had at the start, which `m_jacNorm` already holds. If the remainder is at most 1.0e-14 of it, the column is noise and cannot be chosen. In the example the limit is about 3.7e-14, or 1.4e-27 squared, and 1.9e-31 falls well below it, so the rank comes out as 1. A column that is zero from the start has a limit of zero and is excluded as well, because the comparison requires strictly more than the limit.

Measuring against the largest column or the first pivot would be simpler, but it is wrong for this estimator. Parameters may have very different units, and a column with norm 1e-20 beside one with norm 1 can be perfectly independent. Relative to the largest column it would be dropped; relative to itself its limit is 1e-34 and it stays. Rounding in the elimination of a column is also proportional to that column's own size, so its own norm is the natural yardstick.

The test has to sit inside the pivot search, not after it. A large dependent column of norm 1e10 may leave noise around 1e-6, which is more than the whole of a genuine column of norm 1e-8. If only the winner were checked, the noise would win the search and the decomposition would stop with an independent column still waiting. Skipping noisy columns as candidates lets the search go on to the genuine one, and the skipped ones end up past the rank by themselves.

Once columns can be rejected while they still hold tiny values, returning early is not enough: the leftovers from row `m_rank` down have to be cleared, otherwise the triangular part of R still contains them. For the diagonal I set `m_diagR` to zero for every column at the start of each decomposition. That covers the stale case at its source, and the loop in `Estimate` can go on copying up to `m_solvedCols`, since it now copies zeros past the rank.

I considered stopping that loop at `m_rank` instead. It would keep the false element out of the jacobian at that point, but `m_diagR` itself would still be stale for any later reader, so correctness would depend on each of them knowing the rank. Clearing the array is one assignment per column and leaves a single meaning for it.

The sum of squares of a column is now needed both for the initial norm and for the remainder, and the two are compared with each other, so I compute them in one private method. The check for infinite or NaN sums stays ahead of the new comparison and throws the same `FunctionException` with the same text. With fewer residuals than parameters, the search eventually starts below the last row, every sum is zero, and the rank becomes the number of rows, as it does now.

For a jacobian whose columns all stay above the limit, the pivots are picked in the same order with the same strict comparison, so the results do not move. The minimizer that drives this class only creates it, reads and sets the cost tolerance and calls `Estimate`, so nothing changes for it in form. What a caller may notice is a dependent parameter staying nearer its starting value, or another of several equally good parameter sets. The value 1.0e-14 is about 45 times the machine precision given by `EPS`; noise larger than that, for instance from a jacobian built by finite differences, is still treated as it is today.

Tests should pin down three cases. A model depending only on the sum of two parameters must end with finite values and the right sum. A problem whose jacobian loses a column after the first iteration must leave the parameter without influence where it is during that iteration. A well-posed problem with one column around 1e-20 beside one around 1 must still solve for both parameters, which guards against anyone later switching to a global threshold. A plain well-conditioned fit should also be compared with its present result.

@@ -27,6 +27,10 @@
         private const double EPS = 2.2204e-16;
         private const double MIN = 2.2251e-308;
 
+        // share of its initial norm below which what remains of a column during the QR
+        // decomposition is only rounding noise
+        private const double RANK_TOLERANCE = 1.0e-14;
+
         public LevenbergMarquardtEstimator()
         {
             MaxCostEval = 1000;
@@ -79,6 +83,7 @@
                 for (int k = 0; k < m_solvedCols; ++k)
                 {
                     int pk = m_permutation[k];
+                    // past the rank, the diagonal element is null
                     m_jacobian[k * cols + pk] = m_diagR[pk];
                 }
 
@@ -506,7 +511,9 @@
         /// <summary>
         /// QR decomposition of the jacobian with column pivoting (Householder). On exit the
         /// upper part of the jacobian holds R (without its diagonal, in m_diagR), the lower part
-        /// the Householder vectors.
+        /// the Householder vectors. A column of which only rounding noise remains depends on the
+        /// previous ones: it never becomes a pivot, and is null from row m_rank on, like its
+        /// element of m_diagR.
         /// </summary>
         private void qrDecomposition()
         {
@@ -516,40 +523,40 @@
             for (int k = 0; k < cols; ++k)
             {
                 m_permutation[k] = k;
-                double norm2 = 0;
-                for (int index = k; index < length; index += cols)
-                {
-                    double akk = m_jacobian[index];
-                    norm2 += akk * akk;
-                }
-                m_jacNorm[k] = Math.Sqrt(norm2);
+                m_jacNorm[k] = Math.Sqrt(columnNorm2(0, k));
+
+                // only the pivot columns get a diagonal element below; nothing must remain
+                // from the previous decomposition for the others
+                m_diagR[k] = 0;
             }
 
             for (int k = 0; k < cols; ++k)
             {
-                // column with the greatest norm on active components
+                // column with the greatest norm on active components, among those which are
+                // still independent of the previous ones
                 int nextColumn = -1;
-                double ak2 = Double.NegativeInfinity;
+                double ak2 = 0;
                 for (int i = k; i < cols; ++i)
                 {
-                    double norm2 = 0;
-                    int iDiag = k * cols + m_permutation[i];
-                    for (int index = iDiag; index < length; index += cols)
-                    {
-                        double aki = m_jacobian[index];
-                        norm2 += aki * aki;
-                    }
+                    int pi = m_permutation[i];
+                    double norm2 = columnNorm2(k, pi);
                     if (Double.IsInfinity(norm2) || Double.IsNaN(norm2))
                         throw new FunctionException("unable to perform Q.R decomposition on the jacobian matrix");
-                    if (norm2 > ak2)
+
+                    // the noise is relative to the norm of the column itself, so that the
+                    // scale of the parameters does not matter
+                    double noise = RANK_TOLERANCE * m_jacNorm[pi];
+                    if ((norm2 > noise * noise) && (norm2 > ak2))
                     {
                         nextColumn = i;
                         ak2 = norm2;
                     }
                 }
-                if (ak2 == 0)
-                {
+                if (nextColumn < 0)
+                {
+                    // no independent column left
                     m_rank = k;
+                    clearDependentColumns();
                     return;
                 }
                 int pk = m_permutation[nextColumn];
@@ -581,6 +588,39 @@
             }
 
             m_rank = m_solvedCols;
+        }
+
+        /// <summary>
+        /// Sum of the squares of the elements of a column of the jacobian, from the row firstRow
+        /// down to the last one.
+        /// </summary>
+        private double columnNorm2(int firstRow, int column)
+        {
+            int cols = m_cols;
+            int length = m_jacobian.Length;
+            double norm2 = 0;
+            for (int index = firstRow * cols + column; index < length; index += cols)
+            {
+                double a = m_jacobian[index];
+                norm2 += a * a;
+            }
+            return norm2;
+        }
+
+        /// <summary>
+        /// Clears, from row m_rank on, the columns which are not pivots of the decomposition, so
+        /// that the rounding noise left in them does not enter R.
+        /// </summary>
+        private void clearDependentColumns()
+        {
+            int cols = m_cols;
+            int length = m_jacobian.Length;
+            for (int i = m_rank; i < cols; ++i)
+            {
+                int pi = m_permutation[i];
+                for (int index = m_rank * cols + pi; index < length; index += cols)
+                    m_jacobian[index] = 0;
+            }
         }
 
         /// <summary>
